A signature record has three coded fields: STATUS, IS_ATTACHMENT and ES_UDF3. Their legal codes exist only as display text on the properties. A value outside those lists is accepted silently, and code holding the record cannot ask whether its codes are valid or say what is wrong.

Callers should be able to get a readable message for each bad code, naming the field, the value, the signature record and the accepted codes. Unset fields are not errors. Assigning, loading and serializing records must work as before, with nothing rejected automatically, and the display labels must not change.

The three coded members, STATUS, IS_ATTACHMENT and ES_UDF3, are plain string auto-properties. Each carries a ConvertValue attribute whose argument is a comma-separated list of code and label pairs. That argument is the only machine-readable statement of which codes are legal, and it is a literal buried in an attribute. The setters take any string, so a mistyped or newly introduced code sits in the object exactly like a good one.

The weakness is therefore one of missing error reporting. If a record arrives with STATUS set to 45, nothing in this class can say that 45 is not one of the seven listed codes. What the framework does with an unmatched code when it looks for a label is not something I can settle from these lines; it probably shows the raw value or nothing. Neither would tell anyone which record is wrong or which codes were acceptable.

The obvious strict answer is to throw from the setters, and I decide against it. These properties are DataMember members, so the serializer assigns them while it reads a record, and one odd code would then make a whole result fail to load. Throwing would also reject assignments that succeed today. An automatic check after deserialization has the same drawback. I want the class to be able to describe the problem while the caller decides how serious it is.

So I add a public method, GetCodeErrors, that returns a list of messages and is empty when all three codes are fine. It throws nothing on a bad code and changes no property. Since it is a method without DataMember, it does not become part of the data contract, and the serialized shape of the record stays as it is. Nothing calls it yet, so by itself it alters no screen or service; code that imports or saves signature records is the probable first user.

The check needs the same lists that the attributes use. Writing the codes a second time inside the method would invite the two copies to drift apart, and then a message could call a perfectly displayable status invalid. I move each literal into a private constant, STATUS_MAP, IS_ATTACHMENT_MAP and ES_UDF3_MAP, and let both the attribute and the check refer to it. A constant string is a legal attribute argument, and the text is character for character the same, so ConvertValue receives what it receives now. Reading the attribute back through reflection would also avoid duplication, but it would rest on whatever the attribute class exposes, which I would have to check first.

Take a record with SIGN_ID S1 and STATUS 45, the other two coded fields unset. Under the present lines the object simply holds 45 and offers no complaint. With the new method the list has one entry, which begins "STATUS '45' of signature record 'S1' is not a known code; expected one of 10:开放,20:下发" and continues through the rest of the status list. With STATUS 30 the list is empty, because 30 is the code part of the third pair. The full pairs appear in the message on purpose, since a bare number means little to someone correcting data.

Unset values need care. All three properties are strings that may be null, and a query object naturally leaves most criteria blank, so null and the empty string count as not set and produce no message. Any other value is compared exactly with the code part of each pair. That means a lowercase y in IS_ATTACHMENT is reported, and so is 10 with a stray space. I prefer that to trimming or ignoring case, because the listed codes are exact strings and the quotes around the value make such a slip easy to spot.

The record itself may lack an identifier, for instance before it has been saved. A message with an empty pair of quotes would look like a formatting fault, so in that case the text says "(no SIGN_ID)" instead. I do not fall back to SIGN_GID, since that key is marked hidden and should not surface in text a user may read.

One limit deserves attention. The class also serves as a query object, and if some screen joins several codes into one STATUS criterion, that joined string would be reported as a single unknown code. Whether any screen does so still has to be checked. Because the method only runs when asked, such queries keep working, and the check is best applied to records and not to search criteria.

Tests should pin down that every listed code of each field gives an empty list, that null and empty values do too, and that 45 in STATUS yields one message containing the field name, the value and the identifier. A record with all three fields wrong should yield three messages in the order STATUS, IS_ATTACHMENT, ES_UDF3. It is also worth asserting that a record with a bad code still survives a serialization round trip with that code intact, since tolerance on load is a deliberate part of the design.

@@ -8,6 +8,7 @@
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Tenant.YL
@@ -20,6 +21,14 @@
     public class DALBEDEX_SignatureQueryDTO: UdfDTO
     {
 		/// <summary>
+		/// Code-to-label lists. Each one feeds both the ConvertValue attribute of its property
+		/// and GetCodeErrors, so the labels and the check cannot drift apart.
+		/// </summary>
+		private const string STATUS_MAP = "10:开放,20:下发,30:承运商签字,40:客户签字,50:拒签,60:取消,70:作废";
+		private const string IS_ATTACHMENT_MAP = "Y:是,N:否";
+		private const string ES_UDF3_MAP = "10:未全部关单,20:全部关单";
+
+		/// <summary>
 		/// The same pairing repeats for signature, shipment, customer, both locations, SP, TM and
 		/// equipment: each GID key carries IsHidden and the ID beside it does not.
 		/// </summary>
@@ -34,14 +43,14 @@
 		/// 10:开放|20:下发|30:承运商签字|40:客户签字|50:拒签|60:取消|70:作废
 		/// </summary>
 		[DataMember]
-        [ConvertValue("10:开放,20:下发,30:承运商签字,40:客户签字,50:拒签,60:取消,70:作废")]
+        [ConvertValue(STATUS_MAP)]
 		public string STATUS { get; set; }
 
 		/// <summary>
 		/// Y:是|N:否
 		/// </summary>
 		[DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(IS_ATTACHMENT_MAP)]
 		public string IS_ATTACHMENT { get; set; }
 
 		/// <summary>
@@ -186,7 +195,7 @@
 		/// <summary>
 		/// 10:未全部关单|20:全部关单
 		/// </summary>
-        [ConvertValue("10:未全部关单,20:全部关单")]
+        [ConvertValue(ES_UDF3_MAP)]
         [DataMember]
 		public string ES_UDF3 { get; set; }
 
@@ -210,6 +219,45 @@
 
 		[DataMember]
 		public string ES_UDF10 { get; set; }
+
+		/// <summary>
+		/// Returns one message for each of STATUS, IS_ATTACHMENT and ES_UDF3 that holds a code
+		/// missing from its list, or an empty list when there is none. A bad code is only
+		/// reported, never thrown or changed, so the caller decides how serious it is.
+		/// </summary>
+		public IList<string> GetCodeErrors()
+		{
+			List<string> errors = new List<string>();
+			AddCodeError(errors, "STATUS", STATUS, STATUS_MAP);
+			AddCodeError(errors, "IS_ATTACHMENT", IS_ATTACHMENT, IS_ATTACHMENT_MAP);
+			AddCodeError(errors, "ES_UDF3", ES_UDF3, ES_UDF3_MAP);
+			return errors;
+		}
+
+		/// <summary>
+		/// Null and empty values count as not set. Any other value must equal a listed code
+		/// exactly, including case and spaces.
+		/// </summary>
+		private void AddCodeError(List<string> errors, string field, string value, string codeMap)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			foreach (string pair in codeMap.Split(','))
+			{
+				if (pair.Split(':')[0] == value)
+				{
+					return;
+				}
+			}
+
+			string record = string.IsNullOrEmpty(SIGN_ID) ? "(no SIGN_ID)" : "'" + SIGN_ID + "'";
+			errors.Add(string.Format(
+				"{0} '{1}' of signature record {2} is not a known code; expected one of {3}",
+				field, value, record, codeMap));
+		}
 
 	}
 }
